The Options screen throws away edits without warning. Someone can change the vibration length, the sound, the style and the startup box, then tap Cancel by habit or by mistake, and every change is lost with no prompt. There is also no sign on the screen that anything has been changed. When the settings differ from what was loaded, the title should show an unsaved-changes marker. Cancel should then ask whether to save, discard or keep editing. If nothing has changed, or every change has been put back, Cancel should close at once as it does now.

Today the form has two exits. menuSave_Click builds a fresh Options from the controls, saves it, creates or deletes the startup shortcut file, hands the object to the owning MainForm and disposes itself. menuCancel_Click only calls Hide and Dispose. The form keeps no record of what the controls showed when it opened, so it cannot tell a Cancel with no edits from a Cancel that drops five of them. On a small touch screen, where Save and Cancel sit next to each other on the soft-key menu, that is easy to get wrong. The form gives no hint that anything is pending.

The root of the problem is that the form has no baseline. OptionsForm_Load reads the stored Options, fills the lists and sets every control. After that, nothing remembers the result. I need a snapshot taken at the moment loading finishes. Any later comparison can then say whether the screen differs from what the user first saw.

I could compare against the loaded Options object instead: cboxVibrate.Checked against oOptions.Vibrate, the sound name against oOptions.NewMsgSound, and so on. That fails in two ways the load code itself shows. First, when the stored sound or style name is not in the list, the load falls back to index 0. The screen then differs from oOptions before the user touches anything, and Cancel would nag about a change the user never made. Second, the startup checkbox does not come from Options at all; it comes from whether the shortcut file exists. A snapshot of the controls avoids both problems. Whatever load settled on, fallback included, becomes the baseline.

For the snapshot I join every value Save reads or acts on into one string. That covers cboxVibrate.Checked, ddVibrateDur.SelectedIndex, ddSound.SelectedIndex, ddStyle.SelectedIndex, cboxDontTrap.Checked and cboxStartup.Checked, separated by a bar. Indexes are enough for the three lists because their contents do not change after load. Save reads the vibration length through Text rather than the index, but with the fixed Short, Medium, Long items the two match one for one. A single string comparison is cheap and easy to follow. It also means that putting a setting back makes the form clean again. Keeping a sticky "dirty" flag set on the first change would not do that.

The snapshot has to be taken after the load code sets the selections. That code already hooks the preview handlers for ddVibrateDur and ddSound last, so that setting SelectedIndex during load plays no sound. I follow the same pattern. The snapshot is stored in a new sLoadedState field right after those hooks. Then the change handlers are attached to all six controls: SelectedIndexChanged on the three lists and CheckStateChanged on the three checkboxes. Setting DataSource and SelectedIndex earlier in load fires events, but nothing is listening for changes yet, so loading never counts as an edit. I use CheckStateChanged rather than CheckedChanged because the designer code already works in terms of CheckState, and that event is reliably available on the compact framework CheckBox. ddVibrateDur and ddSound end up with two handlers each, the preview and the change tracker. The preview behaviour is unchanged.

The visible marker goes in the title. The constructor stores the caption InitializeComponent set ("Options") in a new sTitle field. A shared handler recomputes the state on every change and sets Text to the caption plus " *" while anything differs, or to the plain caption otherwise. Storing the caption, rather than repeating the literal, keeps the two in step if the designer text ever changes. The same caption serves as the title of the confirmation box.

Cancel becomes a three-way choice when there are changes. MessageBox.Show with YesNoCancel and the Question icon asks "Save changes to your options before closing?". I pass the full five-argument overload because that is the one the compact framework reliably offers. Yes calls menuSave_Click with the same sender and arguments and returns. All saving, the shortcut handling and the hand-off to MainForm then happen exactly as if Save had been tapped, including its own Hide and Dispose. No falls through to the existing Hide and Dispose, so the edits are discarded and the owner is not told, the same as Cancel today. Any other result, in practice Cancel, returns and leaves the form open. The default button is Yes, because the safe answer after editing is to keep the work. When HasChanges is false, Cancel skips the prompt entirely, so the common "opened it to look" path behaves exactly as before.

HasChanges returns false while sLoadedState is still null. That only happens if load did not finish, for instance if GetCSSFiles threw because the CSS folder is missing. In that case there is no meaningful baseline, and prompting over a half-filled screen would be worse than the present behaviour.

Here is a worked case. Say the stored options have vibration on, Medium length, the first sound, the first style, trapping on and no startup file. After load the snapshot is "True|1|0|0|False|False". The user unchecks vibration. The state becomes "False|1|0|0|False|False", the title reads "Options *", and Cancel asks before closing. Today the same tap just disposes the form and the unchecked box is forgotten. If the user checks vibration again instead, the state is back to "True|1|0|0|False|False", the title returns to "Options", and Cancel closes without asking.

A second case shows the fallback. The stored sound name is no longer among the .wav files, so load selects index 0. The snapshot records index 0, so the screen opens clean and Cancel closes silently. Only if the user then picks another sound does the marker appear. A comparison against oOptions would have flagged this form as changed from the start.

Several comments have to follow the new behaviour. The header says Save and Cancel both dispose the form; Cancel now disposes only after a No, after a Yes through Save, or when nothing changed. The doc comment on menuCancel_Click says it simply discards the edits. It now needs to describe the three outcomes. The comment above the handler hooks in load should also say that load-time selections do not count as a change. The InitializeComponent summary says only the list change handlers are wired at the end of load. Now the change tracking for every setting control is wired there too. The designer section itself stays untouched, since the wiring lives in load for the same reason the preview handlers do.

Nothing that MainForm relies on changes. The constructor, the Owner cast in load, the fields MainForm writes to and the Save path are as they were. OptionsForm is still created with new OptionsForm() and shown the same way. The only new public effect is the title text while edits are pending. The options tests open the form through a helper. If any of them change a control and then drive Cancel, they would now meet a modal prompt, so that still has to be checked.

A test should pin down the following. Opening and cancelling with no changes closes without a prompt and saves nothing. Changing one control sets the title to "Options *", and reverting it restores "Options". A stored sound or style name missing from its list does not mark the form as changed. Choosing Yes at the prompt gives the same saved Options and the same MainForm.LoadOptions call as tapping Save. Choosing Cancel at the prompt leaves the form open with the edits in place.

@@ -3,7 +3,9 @@
  * sound lists from the .css files under application data and the .wav files in \Windows, and sets
  * each control from the stored values. Changing the sound or the vibration length plays a preview.
  * Save builds a new Options from the controls, persists it, creates or deletes a startup shortcut
- * file and hands the result to the owning MainForm; Save and Cancel both dispose the form.
+ * file, hands the result to the owning MainForm and disposes the form. The form remembers what its
+ * controls showed once loading finished, marks its title while anything differs from that, and
+ * Cancel then asks whether to save, discard or keep editing before it disposes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +41,19 @@
         private MainForm oMainForm;
         private string sShortCut;
         private CheckBox cboxStartup;
+        /// <summary>
+        /// Snapshot of the control values taken at the end of OptionsForm_Load; null until then.
+        /// </summary>
+        private string sLoadedState;
+        /// <summary>
+        /// Caption set in InitializeComponent; the unsaved-changes marker is appended to it.
+        /// </summary>
+        private string sTitle;
 
         public OptionsForm()
         {
             InitializeComponent();
+            sTitle = this.Text;
             // Concatenating the enum value inserts its name rather than a folder path, giving
             // \Windows\Startup\TxtMan.lnk; whether this file exists is what the startup checkbox
             // shows.
@@ -99,9 +110,19 @@
 
 
             // Hooked up only after the initial selections above, so setting SelectedIndex during
-            // load plays no sound and does not vibrate.
+            // load plays no sound, does not vibrate and does not count as a change.
             this.ddVibrateDur.SelectedIndexChanged += new System.EventHandler(this.ddVibrateDur_SelectedIndexChanged);
             this.ddSound.SelectedIndexChanged += new System.EventHandler(this.ddSound_SelectedIndexChanged);
+
+            // What the controls show now is the baseline for unsaved changes, including any
+            // fallback selection made above for a stored name that is no longer in its list.
+            this.sLoadedState = GetControlState();
+            this.cboxVibrate.CheckStateChanged += new System.EventHandler(this.anySetting_Changed);
+            this.ddVibrateDur.SelectedIndexChanged += new System.EventHandler(this.anySetting_Changed);
+            this.ddSound.SelectedIndexChanged += new System.EventHandler(this.anySetting_Changed);
+            this.ddStyle.SelectedIndexChanged += new System.EventHandler(this.anySetting_Changed);
+            this.cboxStartup.CheckStateChanged += new System.EventHandler(this.anySetting_Changed);
+            this.cboxDontTrap.CheckStateChanged += new System.EventHandler(this.anySetting_Changed);
         }
 
         /// <summary>
@@ -141,10 +162,30 @@
         }
 
         /// <summary>
-        /// Discards the edits: nothing is saved and the owner is not told.
+        /// Closes without saving when nothing differs from what was loaded. Otherwise asks first:
+        /// Yes saves exactly as the Save menu does, No discards the edits without telling the
+        /// owner, and Cancel leaves the form open for further editing.
         /// </summary>
         private void menuCancel_Click(object sender, EventArgs e)
         {
+            if (HasChanges())
+            {
+                DialogResult oResult = System.Windows.Forms.MessageBox.Show(
+                    "Save changes to your options before closing?",
+                    sTitle,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+                if (oResult == DialogResult.Yes)
+                {
+                    // menuSave_Click saves, informs the owner and disposes the form itself.
+                    menuSave_Click(sender, e);
+                    return;
+                }
+                if (oResult != DialogResult.No)
+                    return;
+            }
+
             this.Hide();
             this.Dispose();
         }
@@ -221,6 +262,47 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// True once loading has finished and any control shows a different value from the
+        /// snapshot taken at the end of OptionsForm_Load; putting every value back clears it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.sLoadedState == null)
+                return false;
+            return GetControlState() != this.sLoadedState;
+        }
+
+        /// <summary>
+        /// Joins every value that Save reads or acts on into one string. Indexes are enough for
+        /// the lists because their contents do not change after load.
+        /// </summary>
+        private string GetControlState()
+        {
+            return this.cboxVibrate.Checked.ToString() + "|"
+                + this.ddVibrateDur.SelectedIndex.ToString() + "|"
+                + this.ddSound.SelectedIndex.ToString() + "|"
+                + this.ddStyle.SelectedIndex.ToString() + "|"
+                + this.cboxDontTrap.Checked.ToString() + "|"
+                + this.cboxStartup.Checked.ToString();
+        }
+
+        /// <summary>
+        /// Shared by every setting control once loading is done; keeps the title marker in step.
+        /// </summary>
+        private void anySetting_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (HasChanges())
+                this.Text = sTitle + " *";
+            else
+                this.Text = sTitle;
+        }
+
         private void ddSound_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilds the path from the shown name, using the same folder and the extension that
@@ -260,7 +342,8 @@
         /// <summary>
         /// Sets up the menu and controls. The item order Short, Medium, Long in ddVibrateDur is
         /// what the indexes in OptionsForm_Load rely on. Only Load and the two menu Click handlers
-        /// are wired here; the list change handlers are wired at the end of OptionsForm_Load.
+        /// are wired here; the list preview handlers and the change tracking for every setting
+        /// control are wired at the end of OptionsForm_Load.
         /// </summary>
         private void InitializeComponent()
         {
